Employees with no stored birth or hire date are handled badly on the employee master page. The list and the edit data show today's date as the birth date, and the edit data does the same for the hire date. Saving the record then stores that false date. In the lists, a single employee without a hire date makes the whole listing fail.

A missing date should come back empty in both lists and in the edit data, and updating an employee with a blank date should keep it missing. New employees must still bring both dates, and unreadable dates must still be rejected.

The weakness is that "no date" has no representation of its own in this page. The entity can express it, because `cargarEditarEmpleados` tests `HasValue` on both `emp_fecha_nacimien` and `emp_fecha_ingreso`. As soon as a value leaves the entity or a result row, though, the absence becomes either today's date or an exception, depending on which line does the conversion.

The edit path is the most harmful. When either date is missing, `cargarEditarEmpleados` substitutes `DateTime.Today` and formats it like any real date. Whoever receives the string cannot tell an invented date from a stored one. `guardarEmpleados` then parses whatever comes back and assigns it to the entity. Opening an employee to correct a phone number and saving is probably enough to turn a missing birth date into the day of that correction.

Take an employee with no birth date and a hire date of 15 March 2020, opened on 10 May 2024. The present code puts 10 May 2024 in the sixth position and 15 March 2020 in the fifteenth. If the form sends both back unchanged, `DateTime.Parse` accepts them and the entity now carries 10 May 2024 as the birth date. With the new code the sixth position is an empty string, the fifteenth is the same as before, and an update that sends the blank back leaves `emp_fecha_nacimien` null.

The lists have two different faults. For the birth date, both row mappings test for an empty string and fall back to `DateTime.Now`, so the grid shows an employee apparently born today. For the hire date there is no test at all: a null column gives `""` from `ToString()`, and `DateTime.Parse("")` throws `FormatException`. Nothing inside the loop catches it, so with a hundred good rows and one without a hire date, the method returns none of them.

Fixing only the exception by copying the birth-date fallback onto the hire date would be the smallest step, and the code practically suggests it. I reject it because it spreads the invented value to another column. Skipping the affected rows is no better, since it hides real employees. An empty string is the honest answer: the DTO is already all text, and the pipe-delimited string already has one position that is always empty, so an empty field is nothing foreign to that format.

I want two small conversions shared by every place. `leerFecha` takes text and gives a nullable date, with blank text meaning null and everything else going through `DateTime.Parse`. `fechaCorta` takes a nullable date and gives the short format, or `""` when there is none. The edit string only needs the second, because it already holds nullable dates; the rows need both, because they go through text first. Parsing and formatting keep using the current culture, so a date that exists looks exactly as it does now.

Reading must not be corrected without saving. If the edit data came back with an empty date while `guardarEmpleados` still called `DateTime.Parse` on it, every update of such an employee would end in an `Error,` result. That would turn a silent corruption into a record nobody can update without making up a date. So the update path has to accept a blank and store null, and the two halves belong together.

Inserts are a different matter. Today a blank date on a new employee is refused because the parse throws and the catch returns the message. There is no legacy gap to preserve for a record that does not exist yet, and relaxing that would quietly create more undated employees. I therefore branch on `insertar`: a new employee still goes straight to `DateTime.Parse`, and only an update goes through `leerFecha`. Unreadable text such as "abc" is refused in both cases, because `leerFecha` treats only blank text as missing.

One consequence deserves to be said openly. On an update, clearing a date that is stored now removes it, where today the blank is refused. I consider that the right meaning of a blank field. The alternative is to load the stored record and accept the blank only when the stored value is also missing, which needs an extra read and gives the user a refusal that is hard to explain.

The two list methods contain the same row mapping, field by field, and the comment on the filtered one admits that a column change has to be made twice. This fault is a good example of the cost, since the hire-date failure sits in both copies. I move the mapping into a single `crearEmpleado` and let both loops call it. It keeps every column name and the "Activo"/"Inactivo" conversion, so only the dates behave differently. Both methods keep their own null return for an empty table, as callers may depend on it.

Several comments describe the present behaviour and would become false: the one about replacing missing dates with today, the one about unparsable dates on save, the ones inside the row mapping, and the one telling maintainers to change both methods. The description of `Empleados` also says that dates come already formatted, so it should mention that they can be empty. I update these along with the code.

Some things outside these lines still have to be checked. The page script probably puts the sixth and fifteenth positions into date inputs, and it should leave those inputs blank and send the blank back on save; if it requires a date before calling the server, the user will still be stopped there. I also need to confirm that `UpdateEmpleado` copies a null date to the stored row and that the columns accept null. The nullable properties suggest they do, but they do not prove it.

Dates that were already stored by this fallback cannot be repaired here. A birth date equal to the day of some past save looks like any other value, and guessing which ones are false would be worse than leaving them. What this does is stop new ones from being created. It also does not touch the conversion of `estado`, which is a separate question with its own meaning.

A test should pin down the round trip first: an employee without a birth date gives an empty sixth position, and an update with that blank leaves the date null while the hire date survives. Next, a table with one normal row and one with a null hire date should yield two items from both list methods, the second with `fechaingreso` equal to `""`. Finally, a blank date with `insertar` true and the text "abc" with `insertar` false should both still return a result starting with `Error,`. An employee with both dates filled in should produce the same text as today in all three reads.

@@ -148,6 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date typed by the user or taken from a result row. Blank text means there is no
+        /// date and gives null; any other text must be a valid date in the current culture, or
+        /// DateTime.Parse throws.
+        /// </summary>
+        private static DateTime? leerFecha(string fecha)
+        {
+            if (string.IsNullOrWhiteSpace(fecha))
+            {
+                return null;
+            }
+            return DateTime.Parse(fecha);
+        }
+
+        /// <summary>
+        /// Formats a date in the current culture's short format, or returns "" when there is no
+        /// date, so a missing date is never shown as a real one.
+        /// </summary>
+        private static string fechaCorta(DateTime? fecha)
+        {
+            return fecha.HasValue ? fecha.Value.ToShortDateString() : "";
+        }
+
         #region métodos ajax
 
         /// <summary>
@@ -180,11 +203,11 @@
             if (e != null)
             {
                 // The string holds 29 positions, and the 14th is always empty (the "||"). A
-                // missing birth or hire date is replaced with today, and dates use the current
+                // missing birth or hire date leaves its position empty, and dates use the current
                 // culture's short format. A '|' inside any value would shift every later position.
                 empleado = e.emp_identifi + "|" + e.emp_estado + "|" + e.emp_nombre + "|" + e.emp_primer_apellido + "|" +
-                    e.emp_segundo_apellido + "|" + (DateTime.Parse(!e.emp_fecha_nacimien.HasValue ? DateTime.Today.ToString() : e.emp_fecha_nacimien.ToString())).ToShortDateString() + "|" + e.emp_nrohijos + "|" + e.emp_mail + "|" + e.emp_gruposanguineo + "|" +
-                    e.emp_sexo + "|" + e.emp_direccio + "|" + e.emp_telefono + "|" + e.emp_celular + "||" + (DateTime.Parse(!e.emp_fecha_ingreso.HasValue ? DateTime.Today.ToString() : e.emp_fecha_ingreso.ToString())).ToShortDateString() + "|" +
+                    e.emp_segundo_apellido + "|" + fechaCorta(e.emp_fecha_nacimien) + "|" + e.emp_nrohijos + "|" + e.emp_mail + "|" + e.emp_gruposanguineo + "|" +
+                    e.emp_sexo + "|" + e.emp_direccio + "|" + e.emp_telefono + "|" + e.emp_celular + "||" + fechaCorta(e.emp_fecha_ingreso) + "|" +
                     e.emp_strEmpresa + "|" + e.emp_codigo_profesio + "|" + e.emp_sucursal + "|" + e.emp_codigo_cargo + "|" + e.emp_sueldo + "|" + e.emp_strcodtarjeta + "|" +
                     e.emp_tipoEmpleado + "|" + e.bitEsGerente + "|" + e.emp_sin_huella + "|" + e.bitExtranjero + "|" + e.emp_identificacionString + "|" + e.inttipo_persona + "|" + e.RUC + "|" + e.bitCarnetdevacunaciondeCOVID19;
             }
@@ -216,8 +239,9 @@
                 em.emp_primer_apellido = pApellido;
                 em.emp_segundo_apellido = sApellido;
                 // An unparsable date throws FormatException, which the outer catch turns into an
-                // error string.
-                em.emp_fecha_nacimien = DateTime.Parse(fechaNacimiento);
+                // error string. A new employee must bring both dates, so a blank one is rejected
+                // the same way; on an update a blank date means there is none and null is stored.
+                em.emp_fecha_nacimien = insertar ? DateTime.Parse(fechaNacimiento) : leerFecha(fechaNacimiento);
                 em.emp_nrohijos = nroHijos;
                 em.emp_mail = mail;
                 em.emp_gruposanguineo = rh;
@@ -229,7 +253,7 @@
                 em.emp_celular = celular;
                 em.emp_tipoEmpleado = tipoEmpleado;/*NUEVO*/
                 em.emp_strcodtarjeta = codTarjeta;/*NUEVO*/
-                em.emp_fecha_ingreso = DateTime.Parse(fechaIngreso);
+                em.emp_fecha_ingreso = insertar ? DateTime.Parse(fechaIngreso) : leerFecha(fechaIngreso);
                 em.emp_codigo_profesio = profesion;
                 em.emp_codigo_cargo = cargo;
                 em.emp_strEmpresa = empresa;
@@ -498,34 +522,13 @@
             if (dt.Rows.Count == 0) return null;
             foreach (DataRow dr in dt.Rows)
             {
-                Empleados emmm = new Empleados();
-
-                emmm.identificacion = dr["identifica"].ToString();
-                emmm.identificacionString = dr["identificacionString"].ToString();
-                emmm.nombre = dr["nombres"].ToString();
-                emmm.telefono = dr["telefono"].ToString();
-                emmm.celular = dr["celular"].ToString();
-                // An empty birth date becomes today's date; any other value is parsed and
-                // reformatted in the current culture's short format.
-                emmm.fechaNacido = dr["fechaNaci"].ToString() == "" ? DateTime.Now.ToShortDateString() : DateTime.Parse(dr["fechaNaci"].ToString()).ToShortDateString();
-                emmm.direccion = dr["direccion"].ToString();
-                // There is no empty check here, so a null or unparsable hire date throws, and the
-                // exception leaves this method uncaught.
-                emmm.fechaingreso = DateTime.Parse(dr["fechaIngre"].ToString()).ToShortDateString();
-                emmm.tipoempleado = dr["tipoempleado"].ToString();
-                emmm.codigotarjeta = dr["codigotarjeta"].ToString();
-                emmm.cargo = dr["cargo"].ToString();
-                // The column must convert to bool (a DBNull throws); true gives "Activo", false
-                // gives "Inactivo".
-                emmm.estado = Convert.ToBoolean(dr["estado"]) ? "Activo" : "Inactivo";
-
-                empleados.Add(emmm);
+                empleados.Add(crearEmpleado(dr));
             }
             return empleados;
         }
         /// <summary>
-        /// Row mapping is the same as in listEmpleados, so a column change has to be made in both
-        /// methods.
+        /// Rows are mapped by crearEmpleado, the same as in listEmpleados, and no rows also gives
+        /// null.
         /// </summary>
         public static List<Empleados> listEmpleadosFiltrados(int cdgimnasio, string idCargo, string estado)
         {
@@ -549,24 +552,37 @@
             if (dt.Rows.Count == 0) return null;
             foreach (DataRow dr in dt.Rows)
             {
-                Empleados emmm = new Empleados();
-
-                emmm.identificacion = dr["identifica"].ToString();
-                emmm.identificacionString = dr["identificacionString"].ToString();
-                emmm.nombre = dr["nombres"].ToString();
-                emmm.telefono = dr["telefono"].ToString();
-                emmm.celular = dr["celular"].ToString();
-                emmm.fechaNacido = dr["fechaNaci"].ToString() == "" ? DateTime.Now.ToShortDateString() : DateTime.Parse(dr["fechaNaci"].ToString()).ToShortDateString();
-                emmm.direccion = dr["direccion"].ToString();
-                emmm.fechaingreso = DateTime.Parse(dr["fechaIngre"].ToString()).ToShortDateString();
-                emmm.tipoempleado = dr["tipoempleado"].ToString();
-                emmm.codigotarjeta = dr["codigotarjeta"].ToString();
-                emmm.cargo = dr["cargo"].ToString();
-                emmm.estado = Convert.ToBoolean(dr["estado"]) ? "Activo" : "Inactivo";
-
-                empleados.Add(emmm);
+                empleados.Add(crearEmpleado(dr));
             }
             return empleados;
+        }
+
+        /// <summary>
+        /// Maps one row of spConsultadeEmpleadosFiltro to an Empleados with every value as text;
+        /// both list methods use it.
+        /// </summary>
+        private static Empleados crearEmpleado(DataRow dr)
+        {
+            Empleados emmm = new Empleados();
+
+            emmm.identificacion = dr["identifica"].ToString();
+            emmm.identificacionString = dr["identificacionString"].ToString();
+            emmm.nombre = dr["nombres"].ToString();
+            emmm.telefono = dr["telefono"].ToString();
+            emmm.celular = dr["celular"].ToString();
+            // A missing birth or hire date stays empty; any other value is parsed and reformatted
+            // in the current culture's short format, and unparsable text still throws.
+            emmm.fechaNacido = fechaCorta(leerFecha(dr["fechaNaci"].ToString()));
+            emmm.direccion = dr["direccion"].ToString();
+            emmm.fechaingreso = fechaCorta(leerFecha(dr["fechaIngre"].ToString()));
+            emmm.tipoempleado = dr["tipoempleado"].ToString();
+            emmm.codigotarjeta = dr["codigotarjeta"].ToString();
+            emmm.cargo = dr["cargo"].ToString();
+            // The column must convert to bool (a DBNull throws); true gives "Activo", false
+            // gives "Inactivo".
+            emmm.estado = Convert.ToBoolean(dr["estado"]) ? "Activo" : "Inactivo";
+
+            return emmm;
         }
 
         /// <summary>
@@ -711,7 +727,7 @@
 
         /// <summary>
         /// Shape returned by the list web methods, with every value as text: dates already
-        /// formatted, and estado as "Activo" or "Inactivo".
+        /// formatted, or "" when the employee has none, and estado as "Activo" or "Inactivo".
         /// </summary>
         public class Empleados
         {
